The portable runtime tests claim more than they check. The reuse test only shows that an extra file survives the second `PrepareAsync` call. A second call that unpacked the whole package again over the same folder would still pass. It also passes vacuously if the manifest lists no files.

The refusal test tries a single way out of the folder, `../outside.txt`. A destination check that misses backslash separators or nested `..` segments would go unnoticed. So would one that only compares the start of the full path, and one that refuses ordinary nested entries.

The tests should fail in each of these cases.

`The_runtime_is_verified_unpacked_and_then_reused` first prepares the runtime. It then checks every manifest file's length and writes `kept.txt` into the target. It calls `PrepareAsync` a second time and asserts that the same folder comes back and that `kept.txt` is still there. That last check only proves the folder was not cleared. An implementation that decides the folder is stale and unpacks every entry again over the existing files would leave `kept.txt` alone and pass. Yet the header and the test name both promise that a reused folder is not unpacked again.

The vacuous case is smaller. `Assert.All` over an empty `manifest.Files` passes, so a broken manifest would make the length check prove nothing. `Assert.NotEmpty` on the files closes that gap.

To show the files were not rewritten, I want a mark on each unpacked file that any fresh extraction would wipe. Comparing contents does not work, because a re-extraction writes identical bytes. Reading the write time before and after is better but still weak. Zip extraction usually restores each entry's own timestamp, so the value could come back unchanged even after a rewrite. Instead, I stamp every manifest file with a fixed UTC date of 1 January 2001 before the second call. Neither "now" nor a packaged entry time is plausibly equal to it. After the call, I assert each file still carries that date.

For example, suppose a file unpacked at time T1. The test stamps it with 2001-01-01. A second call that reuses the folder leaves it at 2001-01-01 and the test passes. A second call that unpacks again sets it back to T1 or to the current time, and the new assertion fails even though `kept.txt` survives.

The refusal test covers `SafeDestination` with one entry, `../outside.txt`. That is the easiest form to catch. The forms that slip past typical checks are different. One is a `..` behind a real directory, as in `nested/../../outside.txt`. Another is a backslash separator, `..\outside.txt`, which Windows treats as a separator. A check that splits entries on `/` alone would miss it. These tests drive WinForms controls, so they run on Windows and the backslash case is meaningful there. I add these as a theory so a failure names the entry that got through. I also keep the existing `../outside.txt` assertion as it is.

The subtlest case is the sibling whose name starts with the runtime folder's name. The folder is the temp path plus `YTPlayer.Tests-<guid>`. The entry `../YTPlayer.Tests-<guid>-outside/file.txt` resolves to a path whose text begins with the folder's full path, yet it lies in a different directory. A check that compares the resolved path's prefix without a trailing separator accepts it. The entry has to be built from `Path.GetFileName(folder)` at run time, so it cannot be inline data. It gets its own fact.

The same fact should pin the opposite direction. An ordinary nested entry such as `nested/inside.txt` must be accepted, otherwise a `SafeDestination` that refused everything would satisfy every refusal test. I wrap the call in `Record.Exception` and assert null. That works whether `SafeDestination` returns the path or nothing, because the lambda binds to the matching overload either way.

Nothing the tests call changes, and no existing assertion is dropped or loosened. `File.SetLastWriteTimeUtc` needs the unpacked files to be writable. They are freshly extracted into the test's own temp folder, so that should hold, and `Dispose` still deletes the whole folder afterwards. The header comment now promises the untouched files and the wider set of refused paths, so I update it to match.

@@ -1,8 +1,9 @@
 /*
  * Checks the About window's labels, logo and licence notices, and the portable runtime's
  * preparation. PrepareAsync must unpack every manifest file at its listed length and, on a second
- * call, return the same folder without unpacking again. Extract must refuse a wrong hash, and
- * SafeDestination an entry path that leaves the folder. Each test instance uses its own temporary
+ * call, return the same folder without unpacking again or touching the unpacked files. Extract
+ * must refuse a wrong hash, and SafeDestination every entry path that leaves the folder, however
+ * it is spelled, while still accepting a nested one. Each test instance uses its own temporary
  * folder, which Dispose removes.
  */
 using System.Reflection;
@@ -44,12 +45,18 @@
         string target = await PortableRuntime.PrepareAsync(null, CancellationToken.None, folder);
 
         RuntimeManifest manifest = PortableRuntime.Manifest;
+        Assert.NotEmpty(manifest.Files);
         Assert.All(manifest.Files, file => Assert.Equal(file.Length, new FileInfo(Path.Combine(target, file.Path)).Length));
         // The package does not contain this file, so it still being there shows that the second
-        // call left the folder as it was.
+        // call did not clear the folder. Unpacking again over the same files would keep it too, so
+        // every unpacked file is also stamped with a date no extraction writes; the stamps
+        // surviving show that the second call did not rewrite them.
         File.WriteAllText(Path.Combine(target, "kept.txt"), "a reused folder is not unpacked again");
+        DateTime stamp = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (var file in manifest.Files) File.SetLastWriteTimeUtc(Path.Combine(target, file.Path), stamp);
         Assert.Equal(target, await PortableRuntime.PrepareAsync(null, CancellationToken.None, folder));
         Assert.True(File.Exists(Path.Combine(target, "kept.txt")));
+        Assert.All(manifest.Files, file => Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(target, file.Path))));
     }
 
     [Fact]
@@ -64,4 +71,21 @@
         Assert.Equal("The bundled runtime failed SHA-256 verification.", error.InnerException!.Message);
         Assert.Throws<InvalidDataException>(() => PortableRuntime.SafeDestination(folder, "../outside.txt"));
     }
+
+    [Theory]
+    [InlineData("nested/../../outside.txt")]
+    [InlineData("..\\outside.txt")]
+    [InlineData("./../outside.txt")]
+    public void An_entry_path_that_leaves_the_folder_in_another_spelling_is_refused(string entry) =>
+        Assert.Throws<InvalidDataException>(() => PortableRuntime.SafeDestination(folder, entry));
+
+    [Fact]
+    public void An_entry_into_a_sibling_sharing_the_folder_name_is_refused_and_a_nested_entry_is_accepted()
+    {
+        // The sibling's full path begins with the runtime folder's own path, so a check that only
+        // compares the start of the resolved path would let it through.
+        string sibling = "../" + Path.GetFileName(folder) + "-outside/file.txt";
+        Assert.Throws<InvalidDataException>(() => PortableRuntime.SafeDestination(folder, sibling));
+        Assert.Null(Record.Exception(() => PortableRuntime.SafeDestination(folder, "nested/inside.txt")));
+    }
 }
